Once a portal is linked to a workspace, the inspector offers no way to unlink it; the browser can only swap in another workspace. I want an inspector action, "Clear Workspace", that returns the portal to the unassigned state.

A title that merely repeats the workspace name should go too, while a custom title stays and is restored on load even with no workspace stored. The public-access flag stays as it is. With no identifier stored, the platform should not be asked for a name, and a late name reply must not replace the name after the portal is cleared or linked elsewhere.

The inspector entries for this component are the title, the workspace name, the access flag and Open Workspace Browser. The only one that touches the link is the last, and it leads to SetWorkspace, which always receives a workspace and copies its identifier. Assigning WorkspaceName is no way out either, because its setter throws the value away and reloads the inspector. So a creator who links a portal by mistake can point it at something else but cannot return it to having no workspace.

The unassigned state already exists in the code. Start compares wo.portalWSIdentifier with an empty string and stops early when they match, so an empty identifier is the established way to say that nothing is linked. I therefore store that same value when clearing and introduce no separate flag, which means the saved data keeps its present shape. The action itself is a public ClearWorkspace method, exposed through the descriptor in the same way as OpenWorkspaceBrowser.

Most of the unlinking belongs in RefreshIdentifier, not in the new method. RefreshIdentifier already copies the stored identifier to the portal and rechecks access, and WorkspaceObject calls it too when it handles a changed object. If ClearWorkspace only empties the stored identifier and then calls RefreshIdentifier, both routes end in the same state. For that to work, RefreshIdentifier has to understand an empty identifier. Today it goes straight on to GetSingleWorkspaceInfo with whatever it holds, and workspaceName keeps its old value until a reply arrives. I make it set workspaceName to null and return before the request when the identifier is null or empty.

The title needs a decision. SetWorkspace fills in the workspace name only when the title is null or empty, so a title may be either a copied name or something the creator typed, and nothing records which. Clearing every title would destroy custom text, and keeping every title would leave the old workspace's name on an unlinked portal and block the fallback for the next choice. I compare the title with workspaceName and empty it only when they match. A creator who typed exactly the workspace name loses it as well, which I accept, since the two cases are indistinguishable.

Take a portal with identifier "ws-1", workspace name "Gallery" and title "Gallery". At present, picking a workspace called "Studio" leaves the title at "Gallery", because it is not empty, and there is no step that gets back to no workspace at all. With the new action, clearing gives an empty identifier, a null workspace name and an empty title, and picking "Studio" afterwards gives the title "Studio". If the title is "Welcome" instead, clearing leaves "Welcome" alone and only the link and the workspace name disappear.

That second case exposes a gap in Start. With an empty identifier it breaks out before PortalTitle is assigned, so a stored "Welcome" never reaches the property after loading, and the next workspace choice would treat the title as empty and overwrite it. I restore a non-empty stored title before breaking out. I keep the non-empty condition because assigning an empty string where the property is still null would count as a change and blank the visible text of portals that never had a title. The consequence is that a portal whose copied title was cleared is not blanked again by Start on the next load.

The name request is asynchronous, so a reply can arrive after the link has gone. With the present callback, a reply for "ws-1" writes "Gallery" into workspaceName unconditionally, even after another workspace has been chosen. Clearing would make that more awkward, since the inspector could show a name for a portal without a workspace. I number the requests: RefreshIdentifier advances the number on every call, SetWorkspace advances it too, and the callback ignores a reply whose number is no longer current.

Comparing identifiers inside the callback would be the more obvious guard, but the workspaceIdentifier getter goes through the Portal component. If the object is destroyed while the request is pending, that lookup would probably throw, whereas the present callback only sets a plain field. An integer field keeps the callback just as harmless.

A few edges remain. Pressing the action on a portal with no identifier does nothing, so its title is safe. If no name has been set yet, workspaceName is null or empty, and the title is kept because there is nothing to compare it with; the creator can still empty it by hand. The access flag is untouched by clearing. A null stored identifier still passes the comparison in Start, but no longer produces a request. The comments that describe these paths have to follow the new behaviour.

Tests should pin down that clearing empties the identifier on both the portal and the WorkspaceObject, that "Gallery" over "Gallery" empties the title while "Welcome" survives, and that Start restores "Welcome" with an empty identifier. A delayed reply for "ws-1" delivered after clearing, and another delivered after choosing "Studio", should leave workspaceName at null and "Studio" respectively. It still has to be checked that Portal treats an empty identifier as it treats a portal that was never linked.

@@ -2,7 +2,9 @@
  * Links a child Portal to a platform workspace and copies its title, workspace identifier and
  * public-access flag into the WorkspaceObject on the same GameObject so they are saved with it.
  * Start waits one frame, applies the stored access flag, and when a workspace identifier is stored
- * it restores the title and identifier and asks the platform for the workspace name.
+ * it restores the title and identifier and asks the platform for the workspace name. Without an
+ * identifier it restores only a title that is not empty.
+ * ClearWorkspace removes the link again and keeps a custom title and the access flag.
  * OpenWorkspaceBrowser opens a popup and hands this instance to its WorkspaceUIController.
  * SetWorkspace writes the chosen workspace into the Portal and WorkspaceObject, closes that popup
  * and reloads the inspector. Each change of access or identifier asks the child PortalHandler to
@@ -62,7 +64,7 @@
         {
             get { return workspaceName; }
             // The assigned value is discarded and only the inspector is reloaded. workspaceName
-            // changes only in the RefreshIdentifier callback and in SetWorkspace.
+            // changes only in RefreshIdentifier, in its callback and in SetWorkspace.
             set { RefreshInspector(); }
         }
         
@@ -145,20 +147,38 @@
             // read here.
             yield return null;
             RefreshAllowPublicAccess();
-            // An empty identifier means no workspace is assigned, and only the access flag applied
-            // above takes effect. A null identifier is not equal to "" and goes on.
-            if (wo.portalWSIdentifier == "") yield break;
+            // An empty identifier means no workspace is assigned. A custom title is still restored,
+            // but an empty one is skipped so the visible text is not blanked. A null identifier is
+            // not equal to "" and goes on, and RefreshIdentifier then requests no name.
+            if (wo.portalWSIdentifier == "")
+            {
+                if (!string.IsNullOrEmpty(wo.portalTitle)) PortalTitle = wo.portalTitle;
+                yield break;
+            }
             PortalTitle = wo.portalTitle;
             RefreshIdentifier();
         }
+
+        // Number of the latest name request. It also advances when the workspace changes, so a
+        // reply that carries an older number is out of date.
+        private int nameRequest;
+
         public void RefreshIdentifier()
         {
             workspaceIdentifier = wo.portalWSIdentifier;
             RefreshPortalAccessCheck();
+            int request = ++nameRequest;
+            // Without a workspace there is no name to ask for.
+            if (string.IsNullOrEmpty(workspaceIdentifier))
+            {
+                workspaceName = null;
+                return;
+            }
             // The request runs asynchronously and workspaceName is only set when the reply
             // arrives. No error callback is passed, and the inspector is not reloaded here.
             SpacesPlatformClient.instance.GetSingleWorkspaceInfo((SpacesPlatformClient.ApiMessage msg) =>
             {
+                if (request != nameRequest) return;
                 workspaceName = msg.workspace.name;
             }, null, workspaceIdentifier);
         }
@@ -199,9 +219,25 @@
 
             popup.GetComponentInChildren<WorkspaceUIController>().SetPortalSettings(this);
         }
+        /// <summary>
+        /// Unlinks the portal from its workspace. Does nothing when no workspace is linked.
+        /// </summary>
+        public void ClearWorkspace()
+        {
+            if (string.IsNullOrEmpty(workspaceIdentifier)) return;
+            // A title equal to the workspace name goes with the workspace, so the next one can
+            // supply its own name. Any other title is custom and stays.
+            if (!string.IsNullOrEmpty(workspaceName) && PortalTitle == workspaceName) PortalTitle = string.Empty;
+            wo.portalWSIdentifier = string.Empty;
+            RefreshIdentifier();
+            RefreshInspector();
+            Debug.Log("Workspace cleared from portal.", gameObject);
+        }
         public void SetWorkspace(SpacesPlatformClient.Workspace workspace)
         {
             workspaceIdentifier = workspace.identifier;
+            // A name still on its way belongs to the previous workspace.
+            nameRequest++;
             RefreshPortalAccessCheck();
             // The title falls back to the workspace name only when it is null or empty, so a
             // custom title survives choosing another workspace. The setter also updates wo and the
@@ -239,8 +275,8 @@
     }
 
     /// <summary>
-    /// Shows the title, workspace name and access flag in the runtime editor, plus an entry for
-    /// OpenWorkspaceBrowser.
+    /// Shows the title, workspace name and access flag in the runtime editor, plus entries for
+    /// OpenWorkspaceBrowser and ClearWorkspace.
     /// </summary>
     public class PortalSettingsDescriptor : ComponentDescriptorBase<PortalSettings>
     {
@@ -251,7 +287,8 @@
                 new PropertyDescriptor("Portal Title", editor.Components, Strong.PropertyInfo((PortalSettings x) => x.PortalTitle, null), "The title of the portal that will be displayed in the UI."),
                 new PropertyDescriptor("Workspace Name", editor.Components, Strong.PropertyInfo((PortalSettings x) => x.WorkspaceName, null), "The name of the workspace that this portal will display."),
                 new PropertyDescriptor("Allow Public Access", editor.Components, Strong.PropertyInfo((PortalSettings x) => x.AllowPublicAccess, null), "When enabled, any user can use this portal. When disabled, only users with explicit access can use the portal."),
-                new PropertyDescriptor("Open Workspace Browser", editor.Components, Strong.MethodInfo((PortalSettings x) => x.OpenWorkspaceBrowser()), "Open the workspace browser to select a workspace for this portal.")
+                new PropertyDescriptor("Open Workspace Browser", editor.Components, Strong.MethodInfo((PortalSettings x) => x.OpenWorkspaceBrowser()), "Open the workspace browser to select a workspace for this portal."),
+                new PropertyDescriptor("Clear Workspace", editor.Components, Strong.MethodInfo((PortalSettings x) => x.ClearWorkspace()), "Unlink this portal from its workspace. A custom title is kept.")
             };
         }
     }
